The profile step passes on whatever is typed into the name boxes. A name made only of spaces counts as filled in. Stray spaces and over-long or digit-filled real names go straight to the login model and the password step.

After the user goes back and edits the name, nickname or avatar, pressing Next again does nothing. The next window is never refreshed, so it keeps the first values.

A misnamed avatar-grid child throws and leaves the stored avatar out of step with the picture shown. The picture shown at start may not match the default avatar either.

The values handed on should always be the current, cleaned ones.

This component collects a real name, a nickname and an avatar, then hands them to the password step. The only gate in NextOnClick is a pair of comparisons against string.Empty. Anything else goes through unchanged: three spaces, "  小明 ", a real name full of digits, or a nickname of any length. These raw strings are written into ShareData's login model and passed to SetSonpassword through SetInfo. Input like that should be caught at this step, before it travels further.

The second weakness sits in the same method. The window block is guarded by `_UI.NextWindows == null`, and SetInfo is called only inside that guard. The existing comment admits that later clicks do not update the name, nickname or avatar. So if the user returns from the password step, while that window is still alive, and fixes a typo, the second click on Next is silently ignored. The password step still holds the first values. The login model does get the new values, because that assignment sits outside the guard. As a result the model and SetInfo disagree.

The avatar path has a related fault. ChildOnClic assigns `avatar = go.name` before it parses anything. It then calls int.Parse on the name minus its first letter and indexes HeadTextureList with the result minus one. A child named "t" (Substring yields an empty string), a child named "tx", or one whose number is past the end of the list throws. That happens after avatar has already changed, so the stored avatar names a picture that was never shown. Start also sets avatar to "t01" without touching HeadTexture. Whatever texture the prefab shows may therefore differ from what gets sent.

The common purpose is that whatever leaves this step must be current, clean, and match what the user sees. I will treat the three areas as one piece of work.

For the avatar, I will pull the mapping into one helper that validates before it changes anything. It returns false for a name shorter than two characters, for a suffix int.TryParse rejects, or for a number outside 1 to HeadTextureList.Length. Only on success does it set avatar and HeadTexture.mainTexture. ChildOnClic returns early on false, leaving the avatar, the open grid and the overlay as they are. Start calls the same helper with "t01", so the shown picture matches the default. If the list is empty the helper simply declines and avatar stays "t01", as today. Examples: "t03" gives 3 and texture index 2, exactly as before. "t" used to throw a FormatException from int.Parse with avatar already set to "t". Now it is ignored and avatar keeps its previous value.

For the texts, I trim both values first, so a box holding only spaces is treated as empty. The original alert "请输入真实姓名和昵称" covers that case, so the message for plain empty input stays the same. After that come two length limits, held as class constants: 10 for the real name and 12 for the nickname. Each has its own alert built from the constant. The real name must also consist of letters, spaces or '·' only. char.IsLetter is true for CJK ideographs, so names like 李小红 pass, and the middle dot covers transliterated foreign names. I keep the checks in a separate method that returns the alert text or null. NextOnClick then needs one showAlert call, using the same arguments as today.

Once validation passes, I write the trimmed values back into the two UIInput boxes. The user then sees exactly what is passed on. The login model and SetInfo both get the trimmed strings rather than reading `_UI.TheName.value` again.

For the window, I could keep the null guard and add an else branch that only calls SetInfo. But the user would then press Next and stay on this screen. Instead, the guard keeps only the one-time setup: AddWindows, BackWindows and Statr. SetInfo and AnimtionNext run on every click. This keeps a single window, avoids stacking copies, and makes the refresh unconditional.

I expect AnimtionNext can bring an already-built window forward, since the same call is the forward animation used elsewhere in this component. That still has to be checked. If the password step destroys itself on its way back, Unity's destroyed-object comparison makes NextWindows null and the first branch simply rebuilds it.

One edge case is a quick double click during the opening animation. SetInfo with identical values is harmless. Whether a second AnimtionNext restarts the slide depends on WindowsAnimtion, which also still has to be checked.

Walking through two inputs shows the difference. With real name "  小明 " and nickname "明明", the current code passes "  小明 " with its spaces into the model and SetInfo. The new code turns the box into "小明" and passes "小明". With a real name of three spaces, the current code proceeds, since "   " is not string.Empty. The new code shows the empty-field alert and stops. With real name "小明2", the current code proceeds. The new code shows "真实姓名只能包含文字". With a name of eleven characters, the new code shows "真实姓名不能超过10个字".

The header comment and the three inline comments about defaults, required fields and the build-once rule become false, so I rewrite them. The existing login tests type 小明/明明 and 李小红/小红, which are all within limits and all letters, so they should still reach the password step. New tests should cover four cases. First, a name of spaces only raises the empty-field alert and opens no window. Second, padded input reaches SetInfo trimmed. Third, editing the nickname after going back and pressing Next again delivers the new value to SetSonpassword. Fourth, clicking a grid child whose name has no number leaves avatar unchanged and the grid open.

@@ -1,9 +1,11 @@
 /*
  * Collects a real name, a nickname and an avatar picture for a phone number given through
- * SetPhone. Start wires each child of the avatar grid to ChildOnClic, which sets the avatar from
- * the child's name and closes the grid. Next requires both texts. It copies them into the shared
- * login model when one exists and opens SetSonpassword in Registered mode with these values, the
- * phone and an empty verification code.
+ * SetPhone. Start shows the default avatar and wires each child of the avatar grid to
+ * ChildOnClic, which sets the avatar from the child's name and closes the grid; a child whose
+ * name does not map to a picture is ignored. Next trims both texts, requires them, limits their
+ * length and allows only letters, spaces and '·' in the real name. It copies the cleaned values
+ * into the shared login model when one exists and opens SetSonpassword in Registered mode with
+ * these values, the phone and an empty verification code, handing them over again on every click.
  */
 using UnityEngine;
 
@@ -11,9 +13,12 @@
     public UI _UI;
     public string avatar;                                           //用户头像
     public string PhoneNum;                                         //手机号
+    const int MaxRealnameLength = 10;                               //真实姓名最大长度
+    const int MaxNicknameLength = 12;                               //昵称最大长度
 	void Start () {
-        // Default avatar, kept if the user never picks one.
+        // Default avatar, kept if the user never picks one. The picture shown is set to match it.
         avatar = "t01";
+        ApplyAvatar(avatar);
         foreach (Transform child in _UI.HeadList.transform)
         {                  
             UIEventListener.Get(child.gameObject).onClick += ChildOnClic;
@@ -28,12 +33,11 @@
     /// <param name="go"></param>
     void ChildOnClic(GameObject go)
     {
-        avatar = go.name;
-        // The child's name, minus its first character, is read as a 1-based index. For example,
-        // "t03" gives "03", which is 3, so texture index 2. Children must be named a letter
-        // followed by digits, in the same order as HeadTextureList.
-        string number = go.name.Substring(1, go.name.Length - 1);
-        _UI.HeadTexture.mainTexture = _UI.HeadTextureList[int.Parse(number) - 1];
+        // A child whose name does not map to a picture leaves the avatar and the grid as they are.
+        if (!ApplyAvatar(go.name))
+        {
+            return;
+        }
         _UI.HeadWindowsList.SetActive(false);
         // The overlay is destroyed, and Unity's destroyed-object comparison then makes Backgroud
         // equal to null, so HeadPortraitOnClick builds a new one next time.
@@ -60,29 +64,36 @@
     /// <param name="go"></param>
     void NextOnClick(GameObject go)
     {
-        // Name and nickname are required. avatar stays "t01" if no picture was picked.
-        if (_UI.TheName.value == string.Empty || _UI.Nickname.value == string.Empty)
+        // Surrounding spaces are dropped before checking, so a text of spaces only counts as
+        // empty. avatar stays "t01" if no picture was picked.
+        string realname = _UI.TheName.value.Trim();
+        string nickname = _UI.Nickname.value.Trim();
+        string error = ValidateInfo(realname, nickname);
+        if (error != null)
         {
-            GameUIManger.getInstance().showAlert(true, "请输入真实姓名和昵称", "", "", null);
+            GameUIManger.getInstance().showAlert(true, error, "", "", null);
             return;
         }
+        // The inputs show the cleaned values that are passed on.
+        _UI.TheName.value = realname;
+        _UI.Nickname.value = nickname;
         // Without a login model, the values still reach SetSonpassword through SetInfo below.
         if (ShareData.getInstance().UesrInfoLoginModel != null)
         {
-            ShareData.getInstance().UesrInfoLoginModel.uinfo.realname = _UI.TheName.value;
-            ShareData.getInstance().UesrInfoLoginModel.uinfo.nickname = _UI.Nickname.value;
+            ShareData.getInstance().UesrInfoLoginModel.uinfo.realname = realname;
+            ShareData.getInstance().UesrInfoLoginModel.uinfo.nickname = nickname;
             ShareData.getInstance().UesrInfoLoginModel.uinfo.avatar = avatar;
         }
-        // SetSonpassword is built only once. Later clicks do not update its name, nickname or
-        // avatar.
+        // SetSonpassword is built only once, but every click hands it the current name, nickname
+        // and avatar before moving to it.
         if (_UI.NextWindows == null)
         {
             _UI.NextWindows = WindowsAnimtion.AddWindows(Login.UIPLANE, "Prefabs/Login/SetSonpassword");
             _UI.NextWindows.GetComponent<SetSonpassword>()._UI.BackWindows = gameObject;
             _UI.NextWindows.GetComponent<SetSonpassword>().Statr = SetSonpassword.stateRegistered.Registered;
-            _UI.NextWindows.GetComponent<SetSonpassword>().SetInfo(_UI.TheName.value, _UI.Nickname.value, avatar, PhoneNum,"");
-            WindowsAnimtion.AnimtionNext(_UI.NextWindows, gameObject);
         }
+        _UI.NextWindows.GetComponent<SetSonpassword>().SetInfo(realname, nickname, avatar, PhoneNum,"");
+        WindowsAnimtion.AnimtionNext(_UI.NextWindows, gameObject);
     }
     /// <summary>
     /// 初始化手机号码
@@ -110,6 +121,61 @@
         WindowsAnimtion.AnimationClose(gameObject);
     }
     /// <summary>
+    /// 根据头像名称设置头像和显示的图片
+    /// </summary>
+    /// <param name="_name"></param>
+    /// <returns>名称无法对应图片时返回false，头像不变</returns>
+    bool ApplyAvatar(string _name)
+    {
+        // The name, minus its first character, is read as a 1-based index. For example, "t03"
+        // gives "03", which is 3, so texture index 2. Children must be named a letter followed by
+        // digits, in the same order as HeadTextureList.
+        if (string.IsNullOrEmpty(_name) || _name.Length < 2)
+        {
+            return false;
+        }
+        int number;
+        if (!int.TryParse(_name.Substring(1), out number))
+        {
+            return false;
+        }
+        if (number < 1 || number > _UI.HeadTextureList.Length)
+        {
+            return false;
+        }
+        avatar = _name;
+        _UI.HeadTexture.mainTexture = _UI.HeadTextureList[number - 1];
+        return true;
+    }
+    /// <summary>
+    /// 检查真实姓名和昵称，不合法时返回提示文字，合法时返回null
+    /// </summary>
+    /// <param name="realname"></param>
+    /// <param name="nickname"></param>
+    string ValidateInfo(string realname, string nickname)
+    {
+        if (realname == string.Empty || nickname == string.Empty)
+        {
+            return "请输入真实姓名和昵称";
+        }
+        if (realname.Length > MaxRealnameLength)
+        {
+            return "真实姓名不能超过" + MaxRealnameLength + "个字";
+        }
+        if (nickname.Length > MaxNicknameLength)
+        {
+            return "昵称不能超过" + MaxNicknameLength + "个字";
+        }
+        foreach (char c in realname)
+        {
+            if (!char.IsLetter(c) && c != ' ' && c != '·')
+            {
+                return "真实姓名只能包含文字";
+            }
+        }
+        return null;
+    }
+    /// <summary>
     /// UI结构体
     /// </summary>
     [System.Serializable]
